The flash card picker works out how long ago each word was last played, but the selection never uses that value. Within each score box the front word is always the new or lowest-scored one. A weak word played minutes ago therefore comes straight back in the next session, while words that have rested for days wait behind it. The selection should prefer words that have rested for a while, using a recently played word only when nothing rested is left. Box sizes, fallback behaviour and the five-word result must stay as they are.

Today every eligible word becomes a WordData with a LastPlayed value: the seconds between now and the word's timestamp, from TimeSinceTimestamp. That value only ever appears in the debug dumps. TryGetWords sorts the four boxes and walks three fixed box orders: poor, fair, moderate, good three times, then moderate, poor, fair, good, then good, poor, fair, moderate. TryGetWord always takes list[0], so the front of the box decides the pick, and that front depends only on whether the word is new and on its score.

Weak words stay weak until they gather successes or failures, so the same lowest-scored word in the poor box keeps being the first pick. Nothing stops it from coming back session after session, even when it was just practised. For a repetition exercise that works against the purpose. The data needed to avoid it is already collected and then ignored.

I want recency to take part in the pick without breaking the box structure. I considered adding recency only as a sort key inside each box, with rested words ahead of recent ones. That only helps within one box, though. If every word in the poor box was played an hour ago, pattern 1 would still take one of them, even if the fair box has a weak word untouched for a week. The rule I want is stronger: in each pattern, first look through all four boxes in the pattern's order for a rested word, and only if none has one, repeat the old walk and take the front of the first non-empty box. A recently played word then appears only when it is truly needed to reach five.

A word counts as rested when LastPlayed is at least a new constant MinRestSeconds, which I set to four hours. Four hours separates sessions on the same afternoon from sessions on later days, and it sits next to MaxGamesPerWordSuccess and friends where it is easy to tune. A word with a future timestamp, from clock skew, gets a negative LastPlayed and counts as recent. That is the safe side. Words that were never played probably carry a zero or very old timestamp, so they come out rested. They are also sorted first as new words.

The two-pass walk would need eight TryGetWord calls in each of the three pattern methods, which are already near copies of each other. Instead I replace them with one GetWordByPatern that takes the four boxes as an array and a box order. The three orders become static int arrays built from box index constants, keeping the "patern 1/2/3" comments that document them. TryGetWord gets an optional Predicate<WordData> filter. With a filter it takes the first matching word through FindIndex. Without one it takes index 0 exactly as before, now through RemoveAt instead of Remove. Remove found the first equal reference, which was index 0 anyway, so nothing changes there.

The sorting needs attention too. Each box is sorted twice today, first with WordsDataSorter and then with WordsDataNewSorter. List.Sort is unstable, so the first pass guarantees nothing. The second comparer already orders by score inside the new and not-new groups. I keep a single WordsDataNewSorter call per box and give it one more tie-break: when two words in the same group have equal scores, the one with the larger LastPlayed comes first. The first-pass FindIndex then meets the longest-rested word among equally weak ones. In the second pass, where every word is recent, the older of two ties comes first. Previously such ties were in arbitrary order, so this only fixes what was undefined.

After the five picks I count how many are recent. If any are, I log the count together with SecondsToString(MinRestSeconds). That makes it visible in the logs when a small vocabulary forces repeats. The existing DumpBoxes and DumpWords output keeps its text.

Here is an example with an average of 60. The fair range is then 40.2 up to 60, and poor is below 40.2. Suppose poor holds A with score 20, played ten minutes ago, and B with score 30, played two days ago, neither new. Fair holds C at 50, rested, and moderate holds D at 65 and E at 70, both rested. Today slot 0 gets A, slot 1 B, slot 2 C, slot 3 D, slot 4 E. Under the new rule the rested pass gives slot 0 B, slot 1 C, and slot 2 D, because the rested pass moves on through fair into moderate. Slot 3 uses pattern 2, which starts at moderate and finds E. Slot 4 uses pattern 3, which finds good empty and rested words nowhere, so the second pass takes A from poor. All five words are still picked, and A simply moves to the last pick. After the shuffle the card order hides that anyway.

In the second example every one of seven words was played within the last hour. The rested pass never finds anything, every pick comes from the second pass, and the result is exactly what the old walk gives, apart from the now-defined tie order. That property matters: the rule can only redistribute picks, never starve a slot.

The guarantees in the TryGetWords summary still hold. Every pattern ends by trying all four boxes without a filter, and every pick is removed from its box. With at least five words all five slots get distinct words. I extend that summary, the block comment describing the box priorities, the class summary, the TryGetWord summary and the comparer summary to describe the rest rule. The comment beside Shuffle in GetWordsForFlashCards says the pick order puts the three weakest words first. That is now true only of rested words, so I adjust it as well.

Some things stay as they are. The eligibility filtering in VocabularyToWordsData, the box cutoffs, the count checks, FallbackWords and the shuffle all remain. The public surface does not change either: GetWordsForFlashCards, WordData, FallbackWords, the public DumpWords and Shuffle keep their signatures. Only private methods are replaced, so callers elsewhere probably need nothing. The word data format from the server is untouched, since LastPlayed is computed locally from the existing timestamp.

Edge cases are few. A box can be empty, in which case FindIndex returns -1 and TryGetWord reports false as before. When no filter is given and the list is empty, I return false without indexing. The Linq Count over wordsFound runs only after all five slots are filled, so it never sees null.

A test should pin down three things. The first is that with a mix of rested and recent words, no recent word is picked while a rested one remains in any box. The second is that with only recent words the picks match the plain box order. The third is that equal scores inside a box order by descending LastPlayed. TryGetWords reaches App.Instance through DumpBoxes for word titles, so such a test probably needs the map model stubbed or the box logic driven with a populated WordsList.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks five flash card words from the repetition vocabulary by sorting eligible words into
-    /// four score boxes around their average score.
+    /// four score boxes around their average score. Words played less than MinRestSeconds ago
+    /// give way to rested words from any box and are only picked when no rested word is left.
     /// </summary>
     public class FlashCardsSelectionLogic
     {
@@ -30,6 +31,26 @@
         private const int MaxGamesPerWordSuccess = 3;
         private const int MaxGamesPerWordFail = 3;
         private const int WordsToFind = 5;
+
+        /// <summary>
+        /// A word last played less than this many seconds ago counts as recently played. Such a
+        /// word is only taken when no box in the pattern's order holds a rested word.
+        /// </summary>
+        private const double MinRestSeconds = 4 * 60 * 60;
+
+        private const int BoxPoor = 0;
+        private const int BoxFair = 1;
+        private const int BoxModerate = 2;
+        private const int BoxGood = 3;
+
+        //patern 1 poor fair moderate good
+        private static readonly int[] Patern1 = { BoxPoor, BoxFair, BoxModerate, BoxGood };
+
+        //patern 2 moderate poor fair good
+        private static readonly int[] Patern2 = { BoxModerate, BoxPoor, BoxFair, BoxGood };
+
+        //patern 3 good poor fair moderate
+        private static readonly int[] Patern3 = { BoxGood, BoxPoor, BoxFair, BoxModerate };
 
         /// <summary>
         /// Returned when the vocabulary has no features or fewer than five eligible words; the same
@@ -68,8 +89,8 @@
 
             if (wordsFound)
             {
-                // Shuffled so the fixed pick order, three weakest words first, does not show in
-                // the card order.
+                // Shuffled so the fixed pick order, three weakest rested words first, does not
+                // show in the card order.
                 Shuffle(ref foundWords);
                 DumpWords("Words found:\n", foundWords);
                 return foundWords;
@@ -133,8 +154,9 @@
         }
 
         /// <summary>
-        /// Fills all five slots of wordsFound. Each pattern tries all four boxes and TryGetWord
-        /// removes what it takes, so with at least five words every slot gets a distinct word.
+        /// Fills all five slots of wordsFound. Each pattern tries all four boxes, first for a
+        /// rested word and then for any word, and TryGetWord removes what it takes, so with at
+        /// least five words every slot gets a distinct word.
         /// </summary>
         private bool TryGetWords(ref WordData[] wordsFound, ref List<WordData> allWords, float avarageScore)
         {
@@ -150,6 +172,9 @@
 
             //if we dont have enough words in one of the boxes we can take it from other one with only exception.
             //we cant get more words from box then it has.
+
+            //inside every pattern a word rested at least MinRestSeconds wins over the box priority:
+            //a recently played word is taken only when none of the four boxes has a rested one.
 
             if (allWords.Count < WordsToFind)
             {
@@ -199,126 +224,99 @@
                 return false;
             }
 
-            //sort boxes by score and by new words
-            poor.Sort(WordsDataSorter);
+            //sort boxes: new words first, then by score, then the longest rested first
             poor.Sort(WordsDataNewSorter);
-            fair.Sort(WordsDataSorter);
             fair.Sort(WordsDataNewSorter);
-            moderate.Sort(WordsDataSorter);
             moderate.Sort(WordsDataNewSorter);
-            good.Sort(WordsDataSorter);
             good.Sort(WordsDataNewSorter);
 
             //show structure
             DumpBoxes(poor, fair, moderate, good, fromPointsGood, toPointsFair, fromPointsFair);
 
+            var boxes = new[] { poor, fair, moderate, good };
+
             //get words patern 1
-            GetWordPatern1(ref poor, ref fair, ref moderate, ref good, ref wordsFound[0]);
+            GetWordByPatern(boxes, Patern1, ref wordsFound[0]);
 
             //get words patern 1
-            GetWordPatern1(ref poor, ref fair, ref moderate, ref good, ref wordsFound[1]);
+            GetWordByPatern(boxes, Patern1, ref wordsFound[1]);
 
             //get words patern 1
-            GetWordPatern1(ref poor, ref fair, ref moderate, ref good, ref wordsFound[2]);
+            GetWordByPatern(boxes, Patern1, ref wordsFound[2]);
 
             //get words patern 2
-            GetWordPatern2(ref poor, ref fair, ref moderate, ref good, ref wordsFound[3]);
+            GetWordByPatern(boxes, Patern2, ref wordsFound[3]);
 
             //get words patern 3
-            GetWordPatern3(ref poor, ref fair, ref moderate, ref good, ref wordsFound[4]);
+            GetWordByPatern(boxes, Patern3, ref wordsFound[4]);
+
+            int recentCount = wordsFound.Count(w => !IsRested(w));
+            if (recentCount > 0)
+            {
+                Log("{0} of the picked words were played less than {1} ago",
+                    recentCount, SecondsToString(MinRestSeconds));
+            }
 
             return true;
         }
 
-        //patern 1 poor fair moderate good
-        private void GetWordPatern1(ref List<WordData> poor, ref List<WordData> fiar, 
-            ref List<WordData> moderate, ref List<WordData> good, ref WordData word)
-        {
-            if (TryGetWord(ref poor, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref fiar, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref moderate, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref good, ref word))
-            {
-                return;
-            }
-        }
-
-        //patern 2 moderate poor fair good
-        private void GetWordPatern2(ref List<WordData> poor, ref List<WordData> fiar,
-            ref List<WordData> moderate, ref List<WordData> good, ref WordData word)
-        {
-            if (TryGetWord(ref moderate, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref poor, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref fiar, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref good, ref word))
-            {
-                return;
-            }
-        }
-
-        //patern 3 good poor fair moderate
-        private void GetWordPatern3(ref List<WordData> poor, ref List<WordData> fiar,
-            ref List<WordData> moderate, ref List<WordData> good, ref WordData word)
-        {
-            if (TryGetWord(ref good, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref poor, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref fiar, ref word))
-            {
-                return;
-            }
-
-            if (TryGetWord(ref moderate, ref word))
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Takes the front of the box, which after sorting is a new word if any, otherwise the
-        /// lowest score.
-        /// </summary>
-        bool TryGetWord(ref List<WordData> list, ref WordData word)
-        {
-            if (list.Count == 0)
+        /// <summary>
+        /// Takes one word following the box order of the pattern. The first pass only accepts
+        /// rested words; if no box has one, the second pass takes the front of the first
+        /// non-empty box.
+        /// </summary>
+        private void GetWordByPatern(List<WordData>[] boxes, int[] patern, ref WordData word)
+        {
+            foreach (int box in patern)
+            {
+                if (TryGetWord(boxes[box], IsRested, ref word))
+                {
+                    return;
+                }
+            }
+
+            foreach (int box in patern)
+            {
+                if (TryGetWord(boxes[box], null, ref word))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first word of the box that passes the filter, or the front of the box when
+        /// no filter is given. After sorting the front is a new word if any, otherwise the lowest
+        /// score.
+        /// </summary>
+        bool TryGetWord(List<WordData> list, Predicate<WordData> filter, ref WordData word)
+        {
+            int index;
+            if (filter == null)
+            {
+                index = list.Count > 0 ? 0 : -1;
+            }
+            else
+            {
+                index = list.FindIndex(filter);
+            }
+
+            if (index < 0)
             {
                 return false;
             }
 
-            word = list[0];
-            list.Remove(word);
+            word = list[index];
+            list.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// A word counts as rested when it was last played at least MinRestSeconds ago.
+        /// </summary>
+        private static bool IsRested(WordData word)
+        {
+            return word.LastPlayed >= MinRestSeconds;
         }
 
         void Log(string msg, params object[] args)
@@ -344,7 +342,7 @@
 
         /// <summary>
         /// Words with no successes and no failures sort first; within each group the lower score
-        /// comes first.
+        /// comes first, and among equal scores the word that rested longer comes first.
         /// </summary>
         private static int WordsDataNewSorter(WordData a, WordData b)
         {
@@ -353,7 +351,13 @@
 
             if (aNew == bNew)
             {
-                return WordsDataSorter(a, b);
+                int byScore = WordsDataSorter(a, b);
+                if (byScore != 0)
+                {
+                    return byScore;
+                }
+
+                return b.LastPlayed.CompareTo(a.LastPlayed);
             }
 
             return aNew? -1 : 1;
